Every fact about a tile type lives in its own switch: size, whether it can be entered, whether it kills on landing, whether it counts as a hazard, falling offset, movement, centre landing, the two edge fillers, death index and death sound. To add or adjust one type, a maintainer has to find and edit about ten separate switches, and a missed case silently takes that switch's default. I want each type's properties described together in one place, readable at a glance. Every static query must return exactly what it returns today, including for values outside the enum.

The static half of cTile answers questions about a tile type through a series of independent switch statements. GetDimensionsFromType, CanMoveIntoFromType, ShouldDieOnLandFromType, IsHazardFromType, GetFallingOffsetFromType, HasMovementFromType, ShouldLandOnCentreFromType, HasLeftEdgeFillerFromType, HasRightEdgeFillerFromType, GetDeathIndexFromType and GetDeathSoundFromType each list some types explicitly and send everything else to a default. Some defaults are true and some are false. CanMoveIntoFromType and ShouldLandOnCentreFromType return true unless a type is listed, and the others return false, 0, 1 by 1 by 1 or the generic sound.

That split is the real weakness. Nothing ties the eleven answers for one type together. To learn what a gate is, you have to read eleven functions and work out, for each one, whether the gate falls to its default. A new enum value such as a second kind of hazard floor has to be remembered in each switch. If it is forgotten in IsHazardFromType, it quietly becomes a safe tile in PickBestTile. If it is forgotten in GetDimensionsFromType, it quietly becomes 1 by 1 by 1. The header comment already calls these static tables, so I want them to be a real table.

I plan one row per enum value. Each row holds the type, a Vector3 for dimensions, a set of flags, the falling offset, the death index and the death sound. The seven yes/no answers become flags in a private [System.Flags] enum, eTypeFlags: CAN_MOVE_INTO, DIE_ON_LAND, HAZARD, HAS_MOVEMENT, LAND_ON_CENTRE, LEFT_EDGE_FILLER and RIGHT_EDGE_FILLER. Two combined members, FLOOR (enterable and landed on centre) and BLOCK (landed on centre only), keep the rows short. A small private struct, sTypeInfo, holds a row and offers a Has helper. The public static functions keep their names and signatures, and each body shrinks to one lookup. That matters because cBrokenTile calls GetDimensionsFromType, GetFallingOffsetFromType, GetDeathIndexFromType and GetDeathSoundFromType with its own sub type. Those calls must keep compiling and keep returning the same values.

I considered a struct with an object initializer per row, so each field would be named. The trouble is that any field left unnamed would be zero or false. Enterability and centre landing would then become opt-in, where they are currently opt-out. A default-valued deathSound would also be enum value 0 rather than PLAYER_DEATH. That recreates the silent-default problem in a new form. A positional constructor forces every column to be stated, and the flags make the opt-in and opt-out choices visible in each row.

I also considered an array indexed directly by enum order. That depends on the rows being written in exactly the enum's order, and one row inserted out of place would shift every later answer. So each row carries its own type. A static constructor sizes a lookup array from System.Enum.GetValues and fills every slot with a default row. It then writes each keyed row into the slot for its own type. Lookups stay a single array index, since these queries probably run often during play, and a row's position in the source no longer matters. I avoid a Dictionary keyed by the enum because on older runtimes such keys can box on every lookup.

The default row must reproduce what the switches give for an unlisted value: size 1 by 1 by 1, enterable, not lethal, not a hazard, falling offset 0, no movement, landed on centre, no fillers, death index 0 and PLAYER_DEATH. FLOOR with Vector3.one, 0.0f, 0 and PLAYER_DEATH gives exactly that. The lookup function uses this row both for array slots with no keyed row and for any integer cast to eTileTypes that falls outside the array. The switch version handled such values through default as well. Tile types can come from stored data through cSet.sTileObject, so this case is not purely theoretical. The type field of the default row is never read.

Each row has to match the present switches exactly, so I check every type against all eleven functions. Blank kills, is a hazard, has falling offset -2 and death index -1, and keeps the generic sound. Water, lava and acid share 1 by 0.5625 by 1 and kill. Water gives death index 3 with the splash sound, lava gives 2 with the lava sound, and acid gives 0 with the generic sound. Hammer ground is 2 by 1 by 1, enterable and a hazard, has no centre landing, and uses the stone sound. Path is 1 by 0.875 by 1 and has only the left filler. Walls, shooters and receivers are 1 by 2 by 1, block entry, and have both fillers. The shooter alone plays the impact sound. Blades are 2 by 2 by 3, block entry, are hazards and have both fillers. Train track is 21 by 0.875 by 1, enterable, a hazard, has no centre landing and has only the left filler. Only the moving platform has movement. The boulder's only difference from plain ground is the stone sound.

For a worked example, take TILE_TYPE_GATE. Today GetDimensionsFromType gives 3, 1, 1 from its own case. CanMoveIntoFromType falls to default true and IsHazardFromType lists it, so it is a hazard. ShouldDieOnLandFromType falls to false and GetDeathSoundFromType gives PLAYER_IMPACT. The gate row is built from 3 by 1 by 1, FLOOR plus HAZARD, 0.0f, 0 and PLAYER_IMPACT, and it produces the same five answers. For an out-of-range value such as (cTile.eTileTypes)99, every switch today reaches its default. The dimensions are 1, 1, 1, CanMoveIntoFromType is true and the sound is PLAYER_DEATH. The new lookup sees that 99 is not below the array length and returns the default row, which gives the same three answers.

Edge cases. The flags test in Has compares the masked value to the requested flag, so asking for FLOOR would require both of its bits. The static functions only ask for single bits, so this does not arise. The static constructor runs before the first static or instance use of cTile, so the table is ready before any tile is built. Static field initializers run in text order before the constructor body, so the rows and the default row exist by the time the loop reads them. Enum values are the implicit 0 to 24, so the count from GetValues is also the highest index plus one. If someone later gives the enum explicit sparse values, that assumption has to be revisited.

The instance queries stay untouched: CanMoveInto with its -4 to 4 local x window, ShouldDieOnLand, IsHazard, GetDeathIndex and the rest. They already go through the static functions, so they pick up the table without change. PickBestTile still asks IsHazard after its gate test and GetTileType for the gate check, so its ranking is unchanged. GetTypeFromName is a separate concern, an ordered substring search rather than a per-type property, so I leave it as it is.

Several comments need mending. The header sentence about static tables should say that there is one row per type. The GetDimensionsFromType summary speaks of types "without a case", which stops being meaningful, so it should refer to rows and to the fallback for values outside the enum. The GetDeathSoundFromType summary has the same wording to mend. The other summaries describe outcomes, such as which types kill and which have fillers, that remain true.

A test should loop over every eTileTypes value and compare each static function against a hard-coded expectation copied from the current switch behaviour. That pins all 25 rows across the eleven columns. The test should also cast an integer past the last enum value and assert that the default answers come back. A separate assertion that every enum value has its own keyed row would catch the case the table exists to prevent, a new type added without one.

@@ -2,8 +2,9 @@
  * Holds a level tile's type and footprint and answers the position, overlap, entry and death
  * queries made about it. A tile is built either from a scene object, whose name picks its type by
  * substring, or from stored data with no object. A data tile's positions come from its saved local
- * position plus the set's position. Static tables map each type to size, passability, lethality,
- * hazard, edge fillers, death index and sound, and derived tiles override the virtual queries.
+ * position plus the set's position. One static table holds a row per type giving its size,
+ * passability, lethality, hazard, movement, centre landing, edge fillers, falling offset, death
+ * index and sound, and derived tiles override the virtual queries.
  * Initialise must run before queries that read the player, and PickBestTile ranks overlapping
  * candidates as gates first, then safe tiles, then hazards.
  */
@@ -373,56 +374,134 @@
 	}
 
 	/// <summary>
-	/// Returns size as x, y, z. Types without a case, such as ground, blank, boulder, broken floor,
-	/// spikes and moving platform, get 1 by 1 by 1.
+	/// The yes or no properties of a type. FLOOR and BLOCK are shorthands used by the table rows.
+	/// </summary>
+	[System.Flags]
+	private enum eTypeFlags
+	{
+		NONE				= 0,
+		CAN_MOVE_INTO		= 1 << 0,
+		DIE_ON_LAND			= 1 << 1,
+		HAZARD				= 1 << 2,
+		HAS_MOVEMENT		= 1 << 3,
+		LAND_ON_CENTRE		= 1 << 4,
+		LEFT_EDGE_FILLER	= 1 << 5,
+		RIGHT_EDGE_FILLER	= 1 << 6,
+
+		FLOOR				= CAN_MOVE_INTO | LAND_ON_CENTRE,
+		BLOCK				= LAND_ON_CENTRE,
+	}
+
+	/// <summary>
+	/// Everything the static queries report about one tile type, so a type is described in a single
+	/// row. Every column is given through the constructor so no property falls to a silent default.
+	/// </summary>
+	private struct sTypeInfo
+	{
+		public cTile.eTileTypes			type;
+		public Vector3					dimensions;
+		public eTypeFlags				flags;
+		public float					fallingOffset;
+		public int						deathIndex;
+		public cAudioManager.eSound		deathSound;
+
+		public sTypeInfo( cTile.eTileTypes Type, Vector3 Dimensions, eTypeFlags Flags, float FallingOffset, int DeathIndex, cAudioManager.eSound DeathSound )
+		{
+			type = Type;
+			dimensions = Dimensions;
+			flags = Flags;
+			fallingOffset = FallingOffset;
+			deathIndex = DeathIndex;
+			deathSound = DeathSound;
+		}
+
+		public bool Has( eTypeFlags Flag )
+		{
+			return (flags & Flag) == Flag;
+		}
+	}
+
+	/// <summary>
+	/// Used for any type without a row and for values outside the enum. Its type field is not read.
+	/// </summary>
+	private static readonly sTypeInfo		s_DefaultTypeInfo = new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BLANK, Vector3.one, eTypeFlags.FLOOR, 0.0f, 0, cAudioManager.eSound.PLAYER_DEATH );
+
+	/// <summary>
+	/// One row per type, keyed by the row's own type, so the order here does not matter.
+	/// Columns: type, dimensions, flags, falling offset, death index, death sound.
+	/// </summary>
+	private static readonly sTypeInfo[]		s_TypeInfoRows = new sTypeInfo[]
+	{
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BLANK,				Vector3.one,						eTypeFlags.FLOOR | eTypeFlags.DIE_ON_LAND | eTypeFlags.HAZARD,						-2.0f,	-1,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BOULDER,				Vector3.one,						eTypeFlags.FLOOR,																	0.0f,	0,	cAudioManager.eSound.STONE_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_WATER,				new Vector3(1.0f, 0.5625f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.DIE_ON_LAND | eTypeFlags.HAZARD,						0.0f,	3,	cAudioManager.eSound.PLAYER_SPLASH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_LAVA,					new Vector3(1.0f, 0.5625f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.DIE_ON_LAND | eTypeFlags.HAZARD,						0.0f,	2,	cAudioManager.eSound.LAVA_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_ACID,					new Vector3(1.0f, 0.5625f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.DIE_ON_LAND | eTypeFlags.HAZARD,						0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_HAMMER_GROUND,		new Vector3(2.0f, 1.0f, 1.0f),		eTypeFlags.CAN_MOVE_INTO | eTypeFlags.HAZARD,										0.0f,	0,	cAudioManager.eSound.STONE_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_GROUND,				Vector3.one,						eTypeFlags.FLOOR,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_PATH,					new Vector3(1.0f, 0.875f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.LEFT_EDGE_FILLER,										0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_WALL,					new Vector3(1.0f, 2.0f, 1.0f),		eTypeFlags.BLOCK | eTypeFlags.LEFT_EDGE_FILLER | eTypeFlags.RIGHT_EDGE_FILLER,		0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_OBSTACLE_1_1,			Vector3.one,						eTypeFlags.BLOCK,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_OBSTACLE_2_1,			new Vector3(2.0f, 1.0f, 1.0f),		eTypeFlags.BLOCK,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_OBSTACLE_1_2,			new Vector3(1.0f, 1.0f, 2.0f),		eTypeFlags.BLOCK,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER,	new Vector3(1.0f, 2.0f, 1.0f),		eTypeFlags.BLOCK | eTypeFlags.LEFT_EDGE_FILLER | eTypeFlags.RIGHT_EDGE_FILLER,		0.0f,	0,	cAudioManager.eSound.PLAYER_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_PROJECTILE_RECEIVER,	new Vector3(1.0f, 2.0f, 1.0f),		eTypeFlags.BLOCK | eTypeFlags.LEFT_EDGE_FILLER | eTypeFlags.RIGHT_EDGE_FILLER,		0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BLADE,				new Vector3(2.0f, 2.0f, 3.0f),		eTypeFlags.BLOCK | eTypeFlags.HAZARD | eTypeFlags.LEFT_EDGE_FILLER | eTypeFlags.RIGHT_EDGE_FILLER,	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BEAR_TRAP,			new Vector3(1.0f, 1.0625f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.HAZARD,												0.0f,	0,	cAudioManager.eSound.PLAYER_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_GATE,					new Vector3(3.0f, 1.0f, 1.0f),		eTypeFlags.FLOOR | eTypeFlags.HAZARD,												0.0f,	0,	cAudioManager.eSound.PLAYER_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK,			new Vector3(21.0f, 0.875f, 1.0f),	eTypeFlags.CAN_MOVE_INTO | eTypeFlags.HAZARD | eTypeFlags.LEFT_EDGE_FILLER,			0.0f,	0,	cAudioManager.eSound.PLAYER_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BRIDGE_START,			new Vector3(1.0f, 1.125f, 1.0f),	eTypeFlags.FLOOR,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BRIDGE_SAFE,			new Vector3(1.0f, 1.125f, 1.0f),	eTypeFlags.FLOOR,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BRIDGE_HAZARD,		new Vector3(1.0f, 1.125f, 1.0f),	eTypeFlags.FLOOR | eTypeFlags.HAZARD,												0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BRIDGE_END,			new Vector3(1.0f, 1.125f, 1.0f),	eTypeFlags.FLOOR,																	0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_BROKEN_FLOOR,			Vector3.one,						eTypeFlags.FLOOR | eTypeFlags.HAZARD,												0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_SPIKES,				Vector3.one,						eTypeFlags.FLOOR | eTypeFlags.HAZARD,												0.0f,	0,	cAudioManager.eSound.PLAYER_IMPACT ),
+		new sTypeInfo( cTile.eTileTypes.TILE_TYPE_MOVING_PLATFORM,		Vector3.one,						eTypeFlags.FLOOR | eTypeFlags.HAS_MOVEMENT,											0.0f,	0,	cAudioManager.eSound.PLAYER_DEATH ),
+	};
+
+	/// <summary>
+	/// Indexed by type. Filled from the rows when the class is first used.
+	/// </summary>
+	private static readonly sTypeInfo[]		s_TypeInfoByType;
+
+	static cTile()
+	{
+		int Count = System.Enum.GetValues( typeof(cTile.eTileTypes) ).Length;
+		s_TypeInfoByType = new sTypeInfo[Count];
+
+		for (int i=0; i<Count; i++)
+		{
+			s_TypeInfoByType[i] = s_DefaultTypeInfo;
+		}
+
+		for (int i=0; i<s_TypeInfoRows.Length; i++)
+		{
+			s_TypeInfoByType[(int)s_TypeInfoRows[i].type] = s_TypeInfoRows[i];
+		}
+	}
+
+	/// <summary>
+	/// Gives the row for a type, or the default row for a value outside the enum.
+	/// </summary>
+	private static sTypeInfo GetTypeInfo( cTile.eTileTypes TileType )
+	{
+		int Index = (int)TileType;
+
+		if (Index >= 0 && Index < s_TypeInfoByType.Length)
+		{
+			return s_TypeInfoByType[Index];
+		}
+
+		return s_DefaultTypeInfo;
+	}
+
+	/// <summary>
+	/// Returns size as x, y, z from the type's row. Ground, blank, boulder, broken floor, spikes and
+	/// moving platform rows give 1 by 1 by 1, as does a value outside the enum.
 	/// </summary>
 	public static Vector3 GetDimensionsFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_WATER:
-			case cTile.eTileTypes.TILE_TYPE_LAVA:
-			case cTile.eTileTypes.TILE_TYPE_ACID:
-				return new Vector3(1.0f, 0.5625f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_WALL:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_RECEIVER:
-				return new Vector3(1.0f, 2.0f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_GATE:
-				return new Vector3(3.0f, 1.0f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK:
-				return new Vector3(21.0f, 0.875f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_BRIDGE_START:
-			case cTile.eTileTypes.TILE_TYPE_BRIDGE_SAFE:
-			case cTile.eTileTypes.TILE_TYPE_BRIDGE_HAZARD:
-			case cTile.eTileTypes.TILE_TYPE_BRIDGE_END:
-				return new Vector3(1.0f, 1.125f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_BLADE:
-				return new Vector3(2.0f, 2.0f, 3.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_BEAR_TRAP:
-				return new Vector3(1.0f, 1.0625f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_PATH:
-				return new Vector3(1.0f, 0.875f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_HAMMER_GROUND:
-				return new Vector3(2.0f, 1.0f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_OBSTACLE_2_1:
-				return new Vector3(2.0f, 1.0f, 1.0f);
-
-			case cTile.eTileTypes.TILE_TYPE_OBSTACLE_1_2:
-				return new Vector3(1.0f, 1.0f, 2.0f);
-
-			default:
-				return new Vector3(1.0f, 1.0f, 1.0f);
-		}
+		return GetTypeInfo( TileType ).dimensions;
 	}
 
 	/// <summary>
@@ -431,20 +510,7 @@
 	/// </summary>
 	public static bool CanMoveIntoFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_WALL:
-			case cTile.eTileTypes.TILE_TYPE_OBSTACLE_1_1:
-			case cTile.eTileTypes.TILE_TYPE_OBSTACLE_2_1:
-			case cTile.eTileTypes.TILE_TYPE_OBSTACLE_1_2:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_RECEIVER:
-			case cTile.eTileTypes.TILE_TYPE_BLADE:
-				return false;
-
-			default:
-				return true;
-		}
+		return GetTypeInfo( TileType ).Has( eTypeFlags.CAN_MOVE_INTO );
 	}
 
 	/// <summary>
@@ -453,17 +519,7 @@
 	/// </summary>
 	public static bool ShouldDieOnLandFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_BLANK:
-			case cTile.eTileTypes.TILE_TYPE_WATER:
-			case cTile.eTileTypes.TILE_TYPE_LAVA:
-			case cTile.eTileTypes.TILE_TYPE_ACID:
-				return true;
-
-			default:
-				return false;
-		}
+		return GetTypeInfo( TileType ).Has( eTypeFlags.DIE_ON_LAND );
 	}
 
 	/// <summary>
@@ -473,25 +529,7 @@
 	/// </summary>
 	public static bool IsHazardFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_BLANK:
-			case cTile.eTileTypes.TILE_TYPE_WATER:
-			case cTile.eTileTypes.TILE_TYPE_LAVA:
-			case cTile.eTileTypes.TILE_TYPE_ACID:
-			case cTile.eTileTypes.TILE_TYPE_HAMMER_GROUND:
-			case cTile.eTileTypes.TILE_TYPE_BLADE:
-			case cTile.eTileTypes.TILE_TYPE_BEAR_TRAP:
-			case cTile.eTileTypes.TILE_TYPE_GATE:
-			case cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK:
-			case cTile.eTileTypes.TILE_TYPE_BRIDGE_HAZARD:
-			case cTile.eTileTypes.TILE_TYPE_BROKEN_FLOOR:
-			case cTile.eTileTypes.TILE_TYPE_SPIKES:
-				return true;
-
-			default:
-				return false;
-		}
+		return GetTypeInfo( TileType ).Has( eTypeFlags.HAZARD );
 	}
 
 	/// <summary>
@@ -499,24 +537,12 @@
 	/// </summary>
 	public static float GetFallingOffsetFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_BLANK:
-				return -2.0f;
-		}
-
-		return 0.0f;
+		return GetTypeInfo( TileType ).fallingOffset;
 	}
 
 	public static bool HasMovementFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_MOVING_PLATFORM:
-				return true;
-		}
-
-		return false;
+		return GetTypeInfo( TileType ).Has( eTypeFlags.HAS_MOVEMENT );
 	}
 
 	/// <summary>
@@ -524,15 +550,7 @@
 	/// </summary>
 	public static bool ShouldLandOnCentreFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_HAMMER_GROUND:
-			case cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK:
-				return false;
-
-			default:
-				return true;
-		}
+		return GetTypeInfo( TileType ).Has( eTypeFlags.LAND_ON_CENTRE );
 	}
 
 	/// <summary>
@@ -540,32 +558,12 @@
 	/// </summary>
 	public static bool HasLeftEdgeFillerFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_PATH:
-			case cTile.eTileTypes.TILE_TYPE_WALL:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_RECEIVER:
-			case cTile.eTileTypes.TILE_TYPE_BLADE:
-			case cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK:
-				return true;
-		}
-
-		return false;
+		return GetTypeInfo( TileType ).Has( eTypeFlags.LEFT_EDGE_FILLER );
 	}
 
 	public static bool HasRightEdgeFillerFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_WALL:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER:
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_RECEIVER:
-			case cTile.eTileTypes.TILE_TYPE_BLADE:
-				return true;
-		}
-
-		return false;
+		return GetTypeInfo( TileType ).Has( eTypeFlags.RIGHT_EDGE_FILLER );
 	}
 
 	/// <summary>
@@ -573,50 +571,16 @@
 	/// </summary>
 	public static int GetDeathIndexFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_BLANK:
-				return -1;
-
-			case cTile.eTileTypes.TILE_TYPE_WATER:
-				return 3;
-
-			case cTile.eTileTypes.TILE_TYPE_LAVA:
-				return 2;
-
-			default:
-				return 0;
-		}
-	}
-
-	/// <summary>
-	/// Types without a case, including blank, acid, ground and walls, fall back to the generic
-	/// player death sound.
+		return GetTypeInfo( TileType ).deathIndex;
+	}
+
+	/// <summary>
+	/// Types whose row names no other sound, including blank, acid, ground and walls, use the
+	/// generic player death sound, as does a value outside the enum.
 	/// </summary>
 	public static cAudioManager.eSound GetDeathSoundFromType(cTile.eTileTypes TileType)
 	{
-		switch (TileType)
-		{
-			case cTile.eTileTypes.TILE_TYPE_BOULDER:
-			case cTile.eTileTypes.TILE_TYPE_HAMMER_GROUND:
-				return cAudioManager.eSound.STONE_IMPACT;
-
-			case cTile.eTileTypes.TILE_TYPE_PROJECTILE_SHOOTER:
-			case cTile.eTileTypes.TILE_TYPE_BEAR_TRAP:
-			case cTile.eTileTypes.TILE_TYPE_GATE:
-			case cTile.eTileTypes.TILE_TYPE_TRAIN_TRACK:
-			case cTile.eTileTypes.TILE_TYPE_SPIKES:
-				return cAudioManager.eSound.PLAYER_IMPACT;
-
-			case cTile.eTileTypes.TILE_TYPE_WATER:
-				return cAudioManager.eSound.PLAYER_SPLASH;
-
-			case cTile.eTileTypes.TILE_TYPE_LAVA:
-				return cAudioManager.eSound.LAVA_IMPACT;
-
-			default:
-				return cAudioManager.eSound.PLAYER_DEATH;
-		}
+		return GetTypeInfo( TileType ).deathSound;
 	}
 
 	/// <summary>
